When the HUD receives a dropped gold pile or capsule, the drop just turns transparent on the spot. Nothing on screen links the disappearing icon to the reward that was credited, so it can look as if the loot simply vanished. The drop should lift upward while it fades out, starting quickly and settling gently. The plus sign should travel with the icon. The distance should be adjustable on the prefab, and zero should keep today's stationary fade. When the HUD is credited and how long the fade lasts must stay as they are.

The collection sequence at the end of `AnimateSprite` waits half a second, calls `AddItem` on the HUD manager, then counts `fAlpha` down from 1 in steps of 0.1, writing the value to the icon and, when `bAdd` is set, to the plus sign. Transparency is the only thing that changes in that loop. A drop being collected therefore looks the same as a drop being cleaned up, even though the reward was handed over just before the fade began.

The fade-out loop is the right place for the motion, because it already starts immediately after the hand-over and already has a value running from start to finish. Deriving the height from `fAlpha` keeps movement and transparency in step without a second coroutine or another timer. It also leaves the `AddItem` call and the number of passes through the loop alone, so the HUD is credited at the same moment as now.

I want to move the whole object and not the individual sprites. The icon and the plus sign fade together, and shifting each one separately would mean repeating the `bAdd` branch for position as well. Gold drops also keep a flip-book running until the object is destroyed, and that probably adjusts the icon's own transform while the fade is in progress. Moving the parent object keeps the two from interfering and carries everything along at once.

The movement is applied as the difference between the height wanted now and the height already climbed, which is why the helper takes `fRisen` and returns the new value. The alternative is to remember the position when the fade starts and write absolute positions from it. That would overwrite any movement other code gives the object during the fade. I don't know of code that does this, but the incremental form costs only one extra local variable and avoids the question.

For the curve I use `fFade * (2f - fFade)`, which moves fast at the beginning and slows towards the top. That suits an icon that is most visible at the beginning of the fade. A linear climb would spend as much distance on the nearly invisible last steps as on the first ones. Take a height of 40 and a drop resting at a local y of 100. Today y is 100 on every step. With the change, the first step has an alpha of 0.9 and puts the drop at 107.6, an alpha of 0.5 puts it at 130, and the end of the fade leaves it at 140.

Repeated subtraction of 0.1 does not land exactly on zero, so the last alpha can be slightly negative, or about -0.1 if rounding allows one more pass. Unclamped, an alpha of -0.1 gives a fade of 1.1 and a height of 39.6, so the drop would dip just before disappearing. Clamping alpha to the 0 to 1 range inside the helper makes the final height exactly the configured one in either case. The alpha written to the sprites is left as it is.

The distance becomes a public field so that it can be tuned in the inspector, with 40 as the default. A prefab saved without the field should take that default, so existing drops will start rising without an asset change. The value is in the parent's local units, so whether 40 looks right under the real parent still has to be checked in the game. With a height of zero every step adds a zero offset, which is the present stationary fade. `InGame_Unit` calls `SetItem` with the drop number and the plus flag, and that call needs no change.

A test should pin down that the total climb equals the configured height, that the height never decreases during the fade, and that zero leaves the position untouched. It should also cover a drop with the plus sign, checking that the sign keeps its offset from the icon. One more case worth having moves the object from outside midway through the fade and expects that movement to survive alongside the climb. The comments on the class and on the loop describe only a fade, so both need to mention the rise.

@@ -1,7 +1,8 @@
 /*
  * Shows a dropped gold pile or capsule. It fades in from a bright flash and waits until the screen
- * manager reports that all units are dead. Then it hands the drop to the HUD, fades out and
- * destroys itself. Initialize runs lazily on the first SetGold or SetItem call. Gold drops also
+ * manager reports that all units are dead. Then it hands the drop to the HUD, rises while it fades
+ * out and destroys itself. Initialize runs lazily on the first SetGold or SetItem call. Gold drops
+ * also
  * run an endless flip-book that continues until the object is destroyed.
  */
 using System;
@@ -19,6 +20,12 @@
 	private bool m_bInitialize;
 
 	private Ingame_Manager m_pIngameManager;
+
+	/// <summary>
+	/// How far the drop climbs, in its parent's local units, while it fades out after the HUD has
+	/// received it. Zero leaves it where it dropped.
+	/// </summary>
+	public float m_fRiseHeight = 40f;
 
 	public InGame_DropItem()
 	{
@@ -135,6 +142,22 @@
 		GameManager.Instance.m_pSoundManager.Play("Effect_Capsule_Drop");
 	}
 
+	/// <summary>
+	/// Lifts the whole object to the height that belongs to the given fade-out alpha. fRisen is the
+	/// height climbed so far; the new height is returned for the next call.
+	/// </summary>
+	private float Rise(float fAlpha, float fRisen)
+	{
+		// The last fade step can end slightly below zero. Without the clamp the drop would sink
+		// again at the very end.
+		float fFade = 1f - Mathf.Clamp01(fAlpha);
+		// Quick at first and slower towards the top, while the icon is still easy to see.
+		float fTarget = this.m_fRiseHeight * fFade * (2f - fFade);
+		// Only the difference is added, so movement from elsewhere is kept.
+		base.transform.localPosition += new Vector3(0f, fTarget - fRisen, 0f);
+		return fTarget;
+	}
+
 	private IEnumerator AnimateSprite(int iItemNumber, bool bAdd, int iGoldCount)
 	{
 		float fAlpha = 1f;
@@ -166,10 +189,13 @@
 		yield return base.StartCoroutine(RUtil._WaitForSecound(0.5f));
 		this.m_pIngameManager.m_pHUDManager.AddItem(iItemNumber, bAdd, iGoldCount);
 		fAlpha = 1f;
-		// Fades the icon out in the same ten steps before destroying the object.
+		float fRisen = 0f;
+		// Fades the icon out in the same ten steps before destroying the object. The object climbs
+		// by m_fRiseHeight in total over those steps.
 		while (fAlpha > 0f)
 		{
 			fAlpha -= 0.1f;
+			fRisen = this.Rise(fAlpha, fRisen);
 			this.m_pSprite.alpha = fAlpha;
 			if (bAdd)
 			{
